The chase camera is meant to be handed from one vehicle to another by assigning `target` and calling `Start()` again, but it cannot cope with a second call. Each call stacks the new vehicle's `camZoom` and `camAngleChange` on top of the old offsets. It can also adopt a boosted field of view as the resting one, and it leaves five more helper objects in the scene. The camera then sweeps across the map from the old vehicle. Switching vehicles should give the same framing as a fresh start and begin at the new vehicle. Setting `target` alone should be enough.

`Start` does two jobs. It builds a chain of helper transforms: `follower` at the vehicle's centre of mass, `follower2` pitched by `angle`, `follower3` pushed back by `distance`, `follower4` pitched by `angle2`, and a separate `perspective` proxy. It also tunes the rig to the vehicle by applying `camZoom` and `camAngleChange`. The program calls `Start()` on the camera again after it assigns a new vehicle to `target`. So this method is the vehicle handover path, but it is written as if it ran exactly once.

The first flaw is that the vehicle offsets are applied in place with `distance += targetScript.camZoom`, `angle += ...` and `angle2 -= ...`. Take the default `distance` of 9 and a vehicle with `camZoom` 2. The first call gives 11. Switching to another vehicle with `camZoom` 2 gives 13 today, and each further switch adds another 2. The same holds for `angle` and `angle2`. The net pitch stays put because the two move in opposite directions, but the orbit height drifts further each time. `initialDistance` is captured from the drifted `distance`, so the crash pull-in in `Update` inherits the error as well.

The second flaw is `initialFOV = GetComponent<Camera>().fieldOfView` at the top of `Start`. `Update` eases the field of view toward `boostFOV` while boosting. If the handover happens while the value has drifted partway toward `boostFOV`, that drifted value becomes the new resting FOV for the rest of the session.

The third flaw is that every call creates five new `GameObject`s and never destroys the old ones. Nothing else holds them, so they sit in the scene for the rest of its life.

The fourth is about feel. Only the helper transforms are rebuilt, and `follower` is placed at the origin. The camera itself is then moved there by the lerps in `FixedUpdate`, so it travels from the old vehicle to the new one. The follow state carries over too: `locked`, `lookForward`, `wantsLookForward`, `moveLerp2` and `lerpSpeed` all still hold whatever the previous vehicle's flight or reversing produced. If the player was looking back in the old car, the new one starts looking back.

My fix is to capture the inspector values `distance`, `angle` and `angle2` once, together with `initialFOV`, guarded by a flag. Each rebuild then computes `distance = baseDistance + camZoom` and does the same for the angles. With the example above, both vehicles give 11. Another option is to subtract the previous vehicle's offsets before adding the new ones, and the existing code loosely suggests that. But it relies on the old `targetScript` still being alive and on nothing else having changed `distance` in between. The crash lerp in `Update` changes it constantly. Recomputing from a stored base avoids both problems.

The helper objects are created only when `tempFollow` does not exist yet, and they are reused after that. The rig-building half of `Start` moves into its own method, `BuildRig`. It re-parents and resets the chain each time, so reuse is safe: `follower2` to `follower4` get fresh local angles and positions from the new `angle`, `distance` and `angle2`. `follower3` is set straight to `-distance` rather than lerped, so a shortened crash distance from the old vehicle does not linger. I also add `OnDestroy` to destroy the five helpers. They are not children of the camera, so nothing else removes them. Unity objects compare false once destroyed, so each one is checked before `Destroy`.

To detect a real handover, I store the target the rig was last built for in `rigTarget`, plus a `rigBuilt` flag. I use the flag instead of relying on `rigTarget` being non-null because Unity's null check reports a destroyed object as null. The previous vehicle is quite possibly destroyed before `Start` is called again, and a null-based test would then miss the handover. A destroyed `rigTarget` still compares unequal to the live new target, so the `!=` test works.

A handover calls `SnapToTarget`, which does several things. It resets the follow state to what a fresh rig implies: locked, looking forward, `moveLerp` and `moveLerp2` at 1, and `lerpSpeed` at 0 so any later unlock blends in. It restores `initialFOV`. It places `perspective` and `follower` at the vehicle with the same targets `FixedUpdate` eases them toward. In chase view it detaches the camera and puts it on `follower4`, looking along `follower4.forward` with `upDirection`.

In the in-car view, `FixedUpdate` would reparent the camera on the next physics step. Until then it stays a child of the old vehicle, and if that vehicle is destroyed in the same frame the camera would probably go with it. So the snap also parents it the way `FixedUpdate` does, which is to the vehicle when it has more than one wheel and to `perspective` otherwise. It moves it to `camForward` and clears the local rotation.

I deliberately do not snap on the very first build. A camera that starts with a target, or gets its first target later, keeps easing in from where it was placed, as it does today. `mode` and `pos` are the player's choices and are left alone. Calling `Start` twice for the same vehicle is now harmless: the offsets are recomputed to the same values, no objects are created, and no snap happens because `rigTarget` matches.

The task also asks that assigning `target` be enough on its own. `Update` and `FixedUpdate` both check whether `target` differs from `rigTarget` and rebuild if so, because either can run first in a frame. Without that check, a caller that only sets `target` keeps a stale `targetScript`. Every `targetScript` read in both methods would then refer to the old vehicle while the transforms follow the new one. Unity runs `Start` before either method, so the helpers always exist when `BuildRig` is reached from there. When a caller sets `target` and then calls `Start`, the check finds nothing to do.

The comments in the old block stay true and move with the code. I extend the pitch comment to say the offsets are applied to the stored values. I also update the note about `initialDistance`, which is still captured after the zoom offset.

A test should cover these cases. Calling `Start` twice with the same target leaves `distance`, `angle` and `angle2` unchanged. Switching between two vehicles with equal `camZoom` gives equal `distance`, for example 11 both times with the defaults and `camZoom` 2. The number of scene objects does not grow across switches. After a handover in chase view, the camera position equals `follower4`'s position in the same frame. The existing checks on `mode` and `pos` after switching vehicles should keep passing unchanged.

@@ -25,6 +25,17 @@
 
 	float initialFOV;
 
+	// Inspector values captured once, so rebuilding the rig for a new vehicle applies its camZoom
+	// and camAngleChange to these rather than stacking them on the previous vehicle's.
+	float baseDistance;
+	float baseAngle;
+	float baseAngle2;
+	bool baseValuesStored;
+
+	// The vehicle the helper chain was last built for.
+	Transform rigTarget;
+	bool rigBuilt;
+
 	Transform follower;
 	GameObject tempFollow;
 	Transform follower2;
@@ -57,56 +68,122 @@
 
 	public void Start()
 	{
-		initialFOV = GetComponent<Camera>().fieldOfView;
-
-		tempFollow = new GameObject ();
-		follower = tempFollow.transform;
-
-		tempFollow2 = new GameObject ();
-		follower2 = tempFollow2.transform;
-
-		tempFollow3 = new GameObject ();
-		follower3 = tempFollow3.transform;
-
-		tempFollow4 = new GameObject ();
-		follower4 = tempFollow4.transform;
-
-		tempPerspective = new GameObject ();
-		perspective = tempPerspective.transform;
+		// Start runs again whenever the followed vehicle changes. The inspector values and the
+		// resting field of view are captured only on the first call, so repeated calls neither
+		// stack offsets nor adopt a boosted FOV as the resting one.
+		if (!baseValuesStored)
+		{
+			initialFOV = GetComponent<Camera>().fieldOfView;
+			baseDistance = distance;
+			baseAngle = angle;
+			baseAngle2 = angle2;
+			baseValuesStored = true;
+		}
+
+		// The helper chain is created once and reused, instead of leaving five more objects in the
+		// scene on every call.
+		if (!tempFollow)
+		{
+			tempFollow = new GameObject ();
+			follower = tempFollow.transform;
+
+			tempFollow2 = new GameObject ();
+			follower2 = tempFollow2.transform;
+
+			tempFollow3 = new GameObject ();
+			follower3 = tempFollow3.transform;
+
+			tempFollow4 = new GameObject ();
+			follower4 = tempFollow4.transform;
+
+			tempPerspective = new GameObject ();
+			perspective = tempPerspective.transform;
+		}
 
 		if (target)
 		{
-			targetScript = target.GetComponent<VehicleParent> ();
-
-			// Because angle rises by camAngleChange and angle2 falls by the same amount, the net
-			// pitch stays fixed. With the defaults it is 25 + (-15) = 10 degrees, so only the
-			// orbit height changes.
-			distance += targetScript.camZoom;
-			angle += targetScript.camAngleChange;
-			angle2 -= targetScript.camAngleChange;
-
-			follower.localPosition = Vector3.zero;
-			follower.localEulerAngles = Vector3.zero;
-
-			follower2.parent = follower;
-			follower2.localPosition = Vector3.zero;
-			follower2.localEulerAngles = new Vector3 (angle, 0, 0);
-
-			follower3.parent = follower2;
-			follower3.localPosition = new Vector3 (0, 0, -distance);
-			// Captured after the zoom offset, so the crash pull-in in Update targets this adjusted
-			// distance minus 1.
-			initialDistance = distance;
-			follower3.localEulerAngles = Vector3.zero;
-
-			follower4.parent = follower3;
-			follower4.localPosition = Vector3.zero;
-			follower4.localEulerAngles = new Vector3 (angle2, 0, 0);
-
-			upDirection = target.up;
-			upDirectionLerpless = upDirection;
-
-			unlockedDirection = target.forward;
+			BuildRig ();
+		}
+	}
+
+	void BuildRig ()
+	{
+		// A rig built earlier for another vehicle means the camera is being handed over. It then
+		// snaps to the new vehicle instead of sweeping across from the old one.
+		bool retargeting = rigBuilt && rigTarget != target;
+
+		targetScript = target.GetComponent<VehicleParent> ();
+
+		// The offsets are applied to the stored inspector values, so each vehicle gets exactly its
+		// own camZoom and camAngleChange. Because angle rises by camAngleChange and angle2 falls by
+		// the same amount, the net pitch stays fixed. With the defaults it is 25 + (-15) = 10
+		// degrees, so only the orbit height changes.
+		distance = baseDistance + targetScript.camZoom;
+		angle = baseAngle + targetScript.camAngleChange;
+		angle2 = baseAngle2 - targetScript.camAngleChange;
+
+		follower.localPosition = Vector3.zero;
+		follower.localEulerAngles = Vector3.zero;
+
+		follower2.parent = follower;
+		follower2.localPosition = Vector3.zero;
+		follower2.localEulerAngles = new Vector3 (angle, 0, 0);
+
+		follower3.parent = follower2;
+		follower3.localPosition = new Vector3 (0, 0, -distance);
+		// Captured after the zoom offset, so the crash pull-in in Update targets this adjusted
+		// distance minus 1.
+		initialDistance = distance;
+		follower3.localEulerAngles = Vector3.zero;
+
+		follower4.parent = follower3;
+		follower4.localPosition = Vector3.zero;
+		follower4.localEulerAngles = new Vector3 (angle2, 0, 0);
+
+		upDirection = target.up;
+		upDirectionLerpless = upDirection;
+
+		unlockedDirection = target.forward;
+
+		if (retargeting)
+		{
+			SnapToTarget ();
+		}
+
+		rigTarget = target;
+		rigBuilt = true;
+	}
+
+	void SnapToTarget ()
+	{
+		// Nothing from the previous vehicle's follow state carries over.
+		locked = true;
+		lerpSpeed = 0;
+		moveLerp = 1f;
+		moveLerp2 = 1f;
+		lookForward = true;
+		wantsLookForward = true;
+		GetComponent<Camera>().fieldOfView = initialFOV;
+
+		perspective.position = target.position;
+		perspective.rotation = Quaternion.LookRotation (targetScript.norm.transform.forward, target.up);
+
+		follower.position = target.TransformPoint (target.rigidbody.centerOfMass);
+		follower.rotation = Quaternion.AngleAxis (target.eulerAngles.y, Vector3.up);
+
+		if (pos == 0)
+		{
+			transform.parent = null;
+			transform.position = follower4.position;
+			transform.rotation = Quaternion.LookRotation (follower4.forward, upDirection);
+		}
+		else
+		{
+			// The in-car view moves over at once, so the camera is not left parented to the
+			// previous vehicle until the next physics step.
+			transform.parent = (targetScript.wheels.Length > 1) ? target : perspective;
+			transform.localPosition = targetScript.camForward;
+			transform.localRotation = Quaternion.identity;
 		}
 	}
 
@@ -119,6 +196,12 @@
 			Mathf.Clamp01(new Vector2(Input.GetAxis(ControlScript.camAxisXStatic), Input.GetAxis(ControlScript.camAxisYStatic)).magnitude);
 		lookBackButton = Input.GetButton (ControlScript.lookBackButtonStatic);
 		lookBackButtonDown = Input.GetButtonDown (ControlScript.lookBackButtonStatic);
+
+		// Assigning a new target is enough to hand the camera over, even without calling Start.
+		if (target && target != rigTarget)
+		{
+			BuildRig ();
+		}
 
 		if (target)
 		{
@@ -230,6 +313,19 @@
 		GetComponent<Camera>().nearClipPlane = pos > 0 ? 0.5f : 1f;
 	}
 
+	void OnDestroy()
+	{
+		// The helper objects are not children of the camera, so they are removed with it instead
+		// of staying behind in the scene.
+		foreach (GameObject helper in new GameObject[] { tempFollow, tempFollow2, tempFollow3, tempFollow4, tempPerspective })
+		{
+			if (helper)
+			{
+				Destroy (helper);
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		// Unity rejects reparenting while a parent is being deactivated, so the camera detaches
@@ -243,6 +339,12 @@
 	void FixedUpdate()
 	{
 		fixedDelta = ControlScript.fixedDelta;
+
+		// FixedUpdate can run before Update in a frame, so a new target is picked up here as well.
+		if (target && target != rigTarget)
+		{
+			BuildRig ();
+		}
 
 		if (target)
 		{
